On the loyalty screen, tapping the log button or the skip button again while the first tap is still being handled starts the same session action a second time. Impatient double taps are normal on a kiosk, and overlapping logins or moves to order mode are never wanted. A repeat tap on a button should be ignored until its earlier tap has finished. The two buttons should stay independent of each other.

Both choice buttons hand a session method straight to the event callback: the log button gets Session.LogLoyaltyAsync and the skip button gets Session.GoToOrderModeAsync. Nothing on this screen remembers that a call is already running. Blazor runs a handler up to its first incomplete await and then goes on dispatching events, so a second tap in that window calls the same method again. The session or KioskButton might absorb repeats on their own, which still has to be checked, but the screen should not depend on that.

Take a guest who taps the log button twice, 200 ms apart, while LogLoyaltyAsync needs 800 ms. Under the present lines the session gets two overlapping LogLoyaltyAsync calls. Under the new ones the first tap sets _logPending, the second finds it true and returns at once, so the session gets one call. If the second tap comes after 1000 ms, the flag is already false again and the call goes through as it does now. The skip button behaves the same way with _skipPending.

I considered a single flag shared by both buttons, which would also stop a skip while a login is running. I decide against it because a login probably waits on the guest or on the network, and in that time skipping may be the sensible way out. Locking it would turn a double-tap fix into a possible dead end. With one flag per button, a tap on log followed by a tap on skip reaches both session methods, just as today. Passing a disabled state to the buttons is another idea, but I would first have to check whether KioskButton supports one, and it would change how the screen looks.

The flag has to be cleared in a finally block. If the session method throws, the exception still reaches Blazor through the awaited task, and the button is not left dead on a screen that stays up. No lock is needed, because event handlers and their continuations run on the renderer's synchronization context, so checking and setting the flag cannot interleave. The flags are instance fields, so a newly created screen starts with both false. The callbacks keep this as the receiver and the wrappers await the session task, so the re-render after the handler completes is kept. The wrappers return Task, so I import System.Threading.Tasks explicitly instead of assuming it is available implicitly.

A test should use a session whose LogLoyaltyAsync stays incomplete until released. Two taps on log must give one call, and after the release a third tap must give a second call. The same belongs on the skip button with GoToOrderModeAsync. Two further cases matter: a skip tap during a pending login must still reach GoToOrderModeAsync, and a tap after a failed login must call LogLoyaltyAsync again.

@@ -6,6 +6,7 @@
  * the app config marks the kiosk as QR scan compatible.
  */
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Brimera.Objects.UIConfig;
 using SelvoLio.Views.Kiosk;
 using SelvoLio.Views.KioskBlazor.Components.Primitives;
@@ -29,6 +30,37 @@
         /// the current language's text is read at each render.
         /// </summary>
         private string ScannerHintText => KioskTranslation.Get("QrScannerHint");
+        // One flag per choice, so a running login never blocks the skip button.
+        private bool _logPending;
+        private bool _skipPending;
+        /// <summary>
+        /// Starts the loyalty login. Further taps are ignored until the running call has ended.
+        /// </summary>
+        private async Task LogLoyaltyOnceAsync() {
+            if (_logPending) {
+                return;
+            }
+            _logPending = true;
+            try {
+                await Session.LogLoyaltyAsync();
+            } finally {
+                _logPending = false;
+            }
+        }
+        /// <summary>
+        /// Skips loyalty. Further taps are ignored until the running call has ended.
+        /// </summary>
+        private async Task SkipLoyaltyOnceAsync() {
+            if (_skipPending) {
+                return;
+            }
+            _skipPending = true;
+            try {
+                await Session.GoToOrderModeAsync();
+            } finally {
+                _skipPending = false;
+            }
+        }
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "k-screen k-loyalty");
@@ -48,12 +80,12 @@
             __builder.AddComponentParameter(13, "Config", Config?.LogButton);
             // Creating the callback with this as receiver makes Blazor re-render this component
             // after the session handler completes.
-            __builder.AddComponentParameter(14, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, Session.LogLoyaltyAsync));
+            __builder.AddComponentParameter(14, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, LogLoyaltyOnceAsync));
             __builder.CloseComponent();
             __builder.AddMarkupContent(15, "\r\n        ");
             __builder.OpenComponent<KioskButton>(16);
             __builder.AddComponentParameter(17, "Config", Config?.SkipButton);
-            __builder.AddComponentParameter(18, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, Session.GoToOrderModeAsync));
+            __builder.AddComponentParameter(18, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, SkipLoyaltyOnceAsync));
             __builder.CloseComponent();
             // A null app config or null flag counts as false, so the hint stays hidden by default.
             // Sequence numbers 19 to 21 live only inside this branch, so the renderer can diff the
